On the prestige screen, levels can only be selected or deselected one at a time, or all dropped at once. Putting twenty levels into an upgrade takes twenty separate presses, and there is no way to say "spend whatever I can afford here". Let a row select a chosen number of levels, select as many as the points allow, and deselect a chosen number, each as a single action. Bulk selection must obey the same point and passive limits as single presses, taking what fits. Selecting the maximum may stop at 500 levels per request. Single-level and reset behaviour stay unchanged.

Today AddLevel does everything for exactly one level. It compares nextCost with GM.presitgeMgr.remainingPoints, applies the passive cap if the row is a passive, increments currentLevelsSelected, refreshes the row and tells the manager. RemoveLevel is the mirror image with a decrement of one. The only operation that moves more than one level is ResetLevels, and it can only go to zero. Nothing lies between a step of one and a full reset.

The obvious temptation is to add a number to currentLevelsSelected in one go. That is wrong for adding, because nextCost is only the price of the single level after the current selection. Five levels cannot be approved by looking at the price of the first. The comparison has to be made again for each level, and the row has to be refreshed in between, since UpdateValues is what moves nextCost forward.

I could work out a bulk price up front and compare it with the remaining points. That would mean a second version of the pricing beside the cost functions, with its own rounding to keep in agreement. It would also raise the question of what to do when the whole batch does not fit. Repeating the existing single step avoids both problems: the batch takes each level while it is affordable and stops at the first refusal, which is what a patient player gets by pressing the button.

So the present body of AddLevel becomes a private step, TryAddLevel, that reports whether it selected a level. AddLevels loops over it up to the requested count and stops as soon as it returns false. AddLevel becomes AddLevels(1). I keep AddLevel as a void method without parameters rather than letting it return the bool, because the program already calls it that way and buttons wired in the Unity inspector expect void handlers. The bulk methods get names of their own instead of overloads, so a lookup by the name AddLevel stays unambiguous.

Take a row whose next four levels cost 13, 14, 15 and 16, with 45 points remaining. Under the present code one call to AddLevel leaves one level selected, and the player must call it twice more to reach three. With the new code AddLevels(5) accepts 13, 14 and 15, which is 42 points, and then refuses 16 against the 3 that are left. The selection ends at three, the same place repeated presses reach. This relies on the manager lowering remainingPoints inside IncreaseBoughtPoints, which it probably does, since the single-press check would be worthless otherwise.

That is also why I notify the manager after every added level rather than once at the end. The manager owns remainingPoints, and the next comparison needs a current figure. Tracking a private budget in the row would save some calls but would duplicate the manager's arithmetic. The extra refreshes are the price, and for the batch sizes a button would ask for I consider that acceptable.

The passive cap comes along for free because it sits inside the step. If maxPassiveUpgradesAllowed is 4 and nothing is selected, AddLevels(10) selects four levels when they are affordable, and the fifth attempt returns false before anything changes. The cap check keeps its place after the affordability check, so the order of the two refusals is as it is now. The comment on that field speaks only of AddLevel, so it should say that the cap holds for bulk selection too.

Selecting as many as possible is then AddLevels with a large count, but the count needs a real bound. The elemental price is scaled by base affinity minus 0.75, so at a base affinity of 0.75 every level is free, and below that the price is negative. In either case running out of points never ends the loop. Stopping at any free level would be too blunt a rule, because a free level today is simply accepted. I prefer a constant limit of 500 levels per call, stated next to the reason for it. A row that really could go further can be asked again.

Removal is simpler, since no price check is involved. RemoveLevels takes the smaller of the requested count and the current selection, subtracts it, refreshes once and notifies once. ResetLevels already sets the precedent of a single DecreaseBoughtPoints call for many dropped levels, so the manager evidently does not count calls. With twelve levels selected, RemoveLevels(5) leaves seven; with three selected it leaves zero instead of going negative.

Once that exists, RemoveLevel is RemoveLevels(1) and ResetLevels is RemoveLevels(currentLevelsSelected). For a selection of zero both compute zero and skip the refresh and the notification, just as their present guards do. For a positive selection the order is still change, refresh, notify. A count of zero or less is harmless in both directions: the add loop never starts, and the removal guard requires a positive amount.

The labels need no change. The row keeps displaying the price of the next level, and after a batch it is in the same state as after the equivalent presses. Existing boxes need no new references either, because nothing here adds an inspector field. Wiring buttons to the bulk methods is scene work that comes separately; the row only has to offer public methods that such buttons can call.

Tests should pin the equivalence first: AddLevels(n) must leave currentLevelsSelected, currentSpent and nextCost equal to n calls of AddLevel on an identical row, including when points run out midway. The existing check, three adds and one remove leaving two selected, must hold untouched. Beyond that I would cover a passive asked for more than its cap, an elemental row with base affinity 0.75 where AddMaxLevels finishes after 500 levels, a removal larger than the selection, and zero and negative counts leaving the row alone.

@@ -6,7 +6,8 @@
  * display format and one of the cost functions for the type. Each cost function fills nextCost
  * (the price of the next level) and currentSpent (the total for the levels selected so far).
  * AddLevel compares that nextCost against the manager's remaining points, so the row must be
- * refreshed before it can be bought from.
+ * refreshed before it can be bought from. AddLevels, AddMaxLevels and RemoveLevels move several
+ * levels in one call; the adding ones repeat that comparison, on a refreshed row, for every level.
  */
 using System;
 using UnityEngine;
@@ -39,19 +40,56 @@
     /// </summary>
     public int currentSpent;
     /// <summary>
-    /// Cost of the level after the selected ones. AddLevel checks this value against the remaining
-    /// points.
+    /// Cost of the level after the selected ones. It is checked against the remaining points before
+    /// each level is added, also within a bulk add.
     /// </summary>
     public int nextCost;
 
     private double passivePerLevelIncrease;
     /// <summary>
     /// Only set for passive upgrades, by CalculateMaxPassiveLevels during LoadUpgrade. It caps how
-    /// many levels AddLevel will select.
+    /// many levels can be selected, one at a time or in bulk.
     /// </summary>
     private int maxPassiveUpgradesAllowed;
+    /// <summary>
+    /// Most levels a single AddMaxLevels call will select. The elemental cost is scaled by base
+    /// affinity minus 0.75, so at 0.75 or below it is never positive and running out of points
+    /// would not end the loop.
+    /// </summary>
+    private const int maxLevelsPerBulkAdd = 500;
 
     public void AddLevel()
+    {
+        AddLevels(1);
+    }
+
+    /// <summary>
+    /// Selects up to count more levels and stops at the first one that is refused, so the result is
+    /// the same as calling AddLevel that many times. A count below 1 does nothing.
+    /// </summary>
+    public void AddLevels(int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            if (!TryAddLevel())
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Selects every further level that the remaining points and the passive cap allow, up to
+    /// maxLevelsPerBulkAdd in one call.
+    /// </summary>
+    public void AddMaxLevels()
+    {
+        AddLevels(maxLevelsPerBulkAdd);
+    }
+
+    /// <summary>
+    /// Selects one more level and returns true, or changes nothing and returns false when the level
+    /// is too expensive or the passive is at its cap.
+    /// </summary>
+    private bool TryAddLevel()
     {
         // nextCost comes from the last UpdateValues, so a level is only added when the next one is
         // affordable. A cost equal to the remaining points still passes.
@@ -61,7 +99,7 @@
             if (upgradeType == PrestigeUpgradeType.passive)
             {
                 if (currentLevelsSelected >= maxPassiveUpgradesAllowed)
-                    return;
+                    return false;
             }
 
             // UpdateValues runs before the manager is notified, so nextCost and currentSpent
@@ -69,7 +107,10 @@
             currentLevelsSelected++;
             UpdateValues();
             GM.presitgeMgr.IncreaseBoughtPoints();
+            return true;
         }
+
+        return false;
     }
 
     /// <summary>
@@ -237,9 +278,19 @@
 
     public void RemoveLevel()
     {
-        if (currentLevelsSelected > 0)
+        RemoveLevels(1);
+    }
+
+    /// <summary>
+    /// Drops up to count selected levels, never going below zero. However many are dropped, the
+    /// manager is notified with a single DecreaseBoughtPoints call.
+    /// </summary>
+    public void RemoveLevels(int count)
+    {
+        var removed = Math.Min(count, currentLevelsSelected);
+        if (removed > 0)
         {
-            currentLevelsSelected--;
+            currentLevelsSelected -= removed;
             UpdateValues();
             // The manager is told after the row is refreshed, so the lowered currentSpent is
             // already in place.
@@ -249,14 +300,7 @@
 
     public void ResetLevels()
     {
-        if (currentLevelsSelected > 0)
-        {
-            // All selected levels are dropped at once, but the manager is notified with a single
-            // DecreaseBoughtPoints call.
-            currentLevelsSelected = 0;
-            UpdateValues();
-            GM.presitgeMgr.DecreaseBoughtPoints();
-        }
+        RemoveLevels(currentLevelsSelected);
     }
 
     /// <summary>
